The two octal fields in the connection settings, the data address and the sync-bit address, are hard to fill in correctly. A wrong digit such as 8 or 9 is refused with a generic conversion error that names neither the field nor the bad character. Clearing the sync address to switch the sync bit off is refused too. A long octal string can wrap round and store a negative address. Entry should be checked properly, with a message that names the field and what is wrong. An empty sync entry should mean "no sync bit". Anything that would not give a sensible non-negative address should be refused.

Today both `Address` and `SyncType` are thin wrappers around `Convert.ToInt32(value, 8)`. When the text is valid octal this works, and "17" becomes 15 either way. The weak points are all in what happens when it is not. The setter lets the framework's conversion exception escape. The property grid then shows that exception's text, which says nothing about which of the five connection properties rejected the value or which character was wrong.

The sync field has a second problem that matters more in use. Its description says a value of 0 means "update on every cycle". `SyncTime` returns true without touching `GetBit` when `_sync == 0`. Clearing the cell is the natural way to turn the sync bit off, but an empty string is not valid input for `Convert.ToInt32` with base 8, so it throws. The user has to know to type "0" instead.

The third problem is quieter. For bases other than 10, `Convert.ToInt32` reads the digits as raw bits. An eleven-digit entry such as "37777777777" is therefore accepted and stored as -1. For `_sync` that value is non-zero, so `SyncTime` would pass -1 to `form.Interface.GetBit`. For `_addr` the derived pollers would probably use -1 as a data address. Neither is a sensible result of typing digits into an address cell.

I want one octal reader that both setters share, because the rules are the same. It takes the text, trims surrounding spaces, and then walks the characters. Anything outside '0'..'7' is rejected with an `ArgumentException` whose message names the field, the character and its 1-based position. Before each shift by three bits it checks that the running value is not above `Int32.MaxValue >> 3`. That guarantees `(result << 3) | digit` can never pass `Int32.MaxValue`, so the largest accepted entry is "17777777777" and nothing wraps negative. A flag decides what empty text means. For the sync address it returns 0. For the data address it throws, since 0 there is not "off" and an empty cell is most likely a slip.

I considered keeping `Convert.ToInt32` and wrapping it in a try/catch that rethrows with a better message. That would name the field but not the character. It would also still let the two's-complement wrap through, and it would still need a separate empty-string branch. A hand-written loop is short and makes every rule visible in one place. Validating after conversion (parse, then check for a negative result) also fails. "37777777777" and a mistyped "-1" arrive by different paths, and only the loop stops the first one cleanly.

The exception type stays an `ArgumentException`. The property grid already handles a throwing setter by showing the message and keeping the old value. The existing comment on `Address` relies on exactly that: a bad entry leaves `_addr` untouched. The new reader returns before the assignment on every error, so that keeps holding. The messages are written in Russian to match the `Description` attributes the user reads in the same grid.

Two examples with concrete values. Typing "18" into `Address` today throws from the framework and `_addr` stays at, say, its default 2048. With the new reader it throws "Адрес: недопустимый символ '8' в позиции 2; допустимы только цифры 0-7", and `_addr` is still 2048. Clearing the `SyncType` cell today throws and `_sync` keeps whatever it had. With the new reader it stores 0, and on the next call `SyncTime` takes its `_sync == 0` branch and returns true every time.

A third example covers the bound. "17777777777" is accepted and gives 2147483647. The loop reaches 0x0FFFFFFF after ten digits, which is not above `Int32.MaxValue >> 3`, so the last shift and the digit 7 land exactly on the maximum. "20000000000" reaches 0x10000000 after ten digits, fails the check, and is refused with the "больше максимального 17777777777" message.

Null needs a decision. `Convert.ToInt32(null, 8)` returns 0 today, and the property grid probably never passes null. I treat null the same as empty text. For `SyncType` that still gives 0, the same as before. For `Address` it now throws instead of silently setting 0. That is the one behaviour a caller passing null to `Address` in code would notice, and I think refusing it is right.

The getters stay as they are, still `Convert.ToString(x, 8)`. Serialization also stays as it is. `SerializeObject` and `DeserializeObject` move the ints through slots 6, 18 and 19 untouched, so saved projects load exactly as before. A negative value that is already in an old saved file still loads and still displays in its wrapped form. Validation only applies when someone types into the grid. Re-checking stored data on load would risk breaking projects, and the task does not ask for it.

The derived element classes probably only read `_addr` and `_sync` and call `SyncTime()`. The lines I know of show `if (!SyncTime()) return;` patterns and base serialization calls, and none of that changes. I make the reader `protected static` rather than private, because a derived element with its own octal field would want the same rules. Its name is new, so it collides with nothing those classes already define.

Comments need to follow the new behaviour. The header describes both addresses as octal strings; it should now say they are checked digit by digit and that an empty sync entry disables the sync bit. The comment under `Address` lists what throws, and it must now include empty text and values above 17777777777. The `SyncTime` comment about zero should also mention that an empty entry stores zero. I also add a short note on `_sync` saying zero means no sync bit. The `SyncType` description gains a sentence saying an empty value is the same as 0, so the grid tells the user what clearing the cell does. The `Address` description gains the accepted digit range.

For tests I would pin down several cases. "17" gives 15 for both properties, and " 17 " gives 15 once trimmed. Empty and null give 0 for `SyncType` and throw for `Address`. "8", "9" and "1a" throw with the offending character in the message. "17777777777" gives `Int32.MaxValue` and "20000000000" throws. A leading "-" is refused as a bad character. After any refused entry the property still returns its previous octal text. A round trip through `SerializeObject` and `DeserializeObject` should also still carry `_sync`, `_addr` and `_node` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Adds the connection settings used by the polled elements: the data address, node, sync-bit
  * address and two registration flags, with both addresses edited in the property grid as octal
- * strings. SyncTime gates the poll in the derived classes, and Sync reports the sync address.
+ * strings. Typed addresses are checked digit by digit, so a wrong entry is refused with a message
+ * naming the field and the offending character, and an empty sync entry switches the sync bit off.
+ * SyncTime gates the poll in the derived classes, and Sync reports the sync address.
  * These fields occupy slots 6 and 16 to 19 of the array that CBase starts.
  */
 using System;
@@ -82,6 +84,7 @@
         protected bool SyncTime()
         {
             // Zero means no sync bit: the derived ShowControl runs its update on every call.
+            // Zero is also what an empty SyncType entry stores.
             if (_sync == 0)
             {
                 // every loop
@@ -97,18 +100,63 @@
         protected int _addr = 2048;
         private HMIPanel hmif;
         protected int _node;
+        /// <summary>
+        /// Sync bit address; 0 means no sync bit.
+        /// </summary>
         protected int _sync;
         protected bool _regdata;
         protected bool _regmess;
 
+        /// <summary>
+        /// Reads an address typed in the property grid as octal. Surrounding spaces are ignored,
+        /// only the digits 0-7 are accepted and the result never exceeds Int32.MaxValue
+        /// (octal 17777777777), so it cannot wrap to a negative number. Empty or null text gives 0
+        /// when allowEmpty is set and is refused otherwise. Every refusal is an ArgumentException
+        /// whose message starts with the field name.
+        /// </summary>
+        protected static int ParseOctalAddress(string value, string name, bool allowEmpty)
+        {
+            string text = value == null ? String.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                if (allowEmpty)
+                {
+                    return 0;
+                }
+                throw new ArgumentException(String.Format("{0}: значение не задано", name));
+            }
+
+            int result = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '7')
+                {
+                    throw new ArgumentException(String.Format(
+                        "{0}: недопустимый символ '{1}' в позиции {2}; допустимы только цифры 0-7",
+                        name, c, i + 1));
+                }
+                // One more octal digit must not push the value past Int32.MaxValue.
+                if (result > (Int32.MaxValue >> 3))
+                {
+                    throw new ArgumentException(String.Format(
+                        "{0}: значение {1} больше максимального {2}",
+                        name, text, Convert.ToString(Int32.MaxValue, 8)));
+                }
+                result = (result << 3) | (c - '0');
+            }
+            return result;
+        }
+
         [System.ComponentModel.Category("Base.2 Connection")]
-        [System.ComponentModel.Description("Адрес  в восьмеричной системе")]
+        [System.ComponentModel.Description("Адрес  в восьмеричной системе (цифры 0-7)")]
         public String Address
         {
             get { return Convert.ToString(_addr, 8); }
-            // Input is parsed as base 8, so "17" sets 15; a digit 8 or 9 or other text throws and
-            // the address keeps its old value.
-            set { _addr = Convert.ToInt32(value, 8); }
+            // Input is parsed as base 8 after trimming spaces, so "17" sets 15; an empty entry,
+            // a digit 8 or 9, other text or a value above 17777777777 throws an ArgumentException
+            // naming the field, and the address keeps its old value.
+            set { _addr = ParseOctalAddress(value, "Адрес", false); }
         }
         [System.ComponentModel.Category("Base.2 Connection")]
         [System.ComponentModel.Description("Узел")]
@@ -118,11 +166,13 @@
             set { _node = value; }
         }
         [System.ComponentModel.Category("Base.2 Connection")]
-        [System.ComponentModel.Description("Адрес бита синхронизации (8). Если адрес >0, то обновление при значении 1 в данном адресе. При 0 обновляется на каждом такте.")]
+        [System.ComponentModel.Description("Адрес бита синхронизации (8). Если адрес >0, то обновление при значении 1 в данном адресе. При 0 обновляется на каждом такте. Пустое значение равносильно 0.")]
         public String SyncType
         {
             get { return Convert.ToString(_sync, 8); ;}
-            set { _sync = Convert.ToInt32(value, 8); }
+            // Same checks as Address, except that an empty entry stores 0 and switches the sync
+            // bit off instead of being refused.
+            set { _sync = ParseOctalAddress(value, "Адрес бита синхронизации", true); }
         }
         [System.ComponentModel.Category("Base.2 Connection")]
         [System.ComponentModel.Description("Регистрация сообщений")]
